DataGrabber's two waiting callbacks each carry their own copy of the "signal the background wait, then poll until the pass finishes or grabbing stops" loop. Only one copy explains why the event is copied locally and why getComplete is cleared before signalling. Any fix to this loop has to be made twice and can easily drift. Both callbacks should share a single implementation and behave exactly as they do today.

DataWaitingCallback and TypedDataWaitingCallback end the same way. Each copies signalThreadEvent into a local, returns if it is null, clears getComplete, calls Set on the event, and sleeps in 100 ms steps. The loop stops when getComplete turns true or when signalThreadEvent no longer holds the same event. In DataWaitingCallback that block is commented: the local copy guards against the Grabbing setter nulling the field, and clearing getComplete first stops a leftover true from ending the wait early. The copy inside TypedDataWaitingCallback has no comments. The two blocks are token-for-token the same otherwise. Nothing makes them the same except that someone keeps them so, and any later change to the loop's exit conditions would have to be made in both.

The obvious shortcut is to have TypedDataWaitingCallback call DataWaitingCallback. That is wrong. DataWaitingCallback first sets lastChannel to UInt32.MaxValue. That would wipe out the channel the mask branch has just stored, and Grabem would then pass MaxValue to raise_trecHandler, which drops it. So no channel event would ever fire. The part that should be shared is the signal-and-poll block alone. I am moving it into a private helper that does not touch lastChannel. DataWaitingCallback keeps its own reset of lastChannel and then calls the helper. TypedDataWaitingCallback calls the helper where its copy of the block used to be. The helper is private, so no public name changes.

The behaviour must not change in any case. With no wait registered, because Grabbing was never raised above zero, the helper sees a null event and returns at once, exactly as both callers do now. If grabbing stops while a caller is polling, the Grabbing setter nulls the field, the helper's comparison with its local copy fails, and the loop ends. That is the same condition as before. The existing comments move into the helper unchanged, so they now document both callers. The doc comment on TypedDataWaitingCallback says it signals and blocks as DataWaitingCallback does, and that stays true.

Take an example. Say retrievingChannelData[1] is set, a retrievedHandler is subscribed, and a mask list exists at index 1. Then TypedDataWaitingCallback(1) sets lastChannel to 1, applies the Operational flags, signals and waits. WaitProc runs Grabem, which raises retrievedHandler and then trecHandler(1), and afterwards sets getComplete so the caller returns. That is what happens today and also after the change. DataWaitingCallback in the same state sets lastChannel to MaxValue, so its pass raises retrievedHandler but no trecHandler, again the same before and after.

A test should cover both paths. It should check that TypedDataWaitingCallback with a registered mask list still raises trecHandler with the right channel and returns once the pass is done. It should also check that DataWaitingCallback returns without raising trecHandler, and that either callback returns immediately when grabbing has never started.

@@ -206,6 +206,17 @@
         // MaxValue makes the raise_trecHandler call at the end of this pass a no-op, so a plain
         // wait never raises a channel event.
         lastChannel = UInt32.MaxValue;
+        SignalAndWaitForPass();
+    }
+
+
+    /// <summary>
+    /// Shared tail of both waiting callbacks: signals the wait and polls every 100 ms until the
+    /// pass has set getComplete or grabbing has stopped. It leaves lastChannel alone, so each
+    /// caller decides which channel, if any, the pass raises.
+    /// </summary>
+    void SignalAndWaitForPass()
+    {
         // Local copy, because the Grabbing setter can null the field from another thread; the loop
         // ends once the field no longer holds this same event.
         AutoResetEvent wait = signalThreadEvent;
@@ -268,19 +279,7 @@
                     }
                     ItemsLogging = itemsLogging;
                 }
-                AutoResetEvent wait = signalThreadEvent;
-                if (wait != null)
-                {
-                    getComplete = false;
-                    wait.Set();
-                    if (!getComplete)
-                    {
-                        do
-                        {
-                            Thread.Sleep(100);
-                        } while (!getComplete && signalThreadEvent == wait);
-                    }
-                }
+                SignalAndWaitForPass();
 
             }
         }
